Nothing tells a sign-in screen which day's rewards belong to today, and the day count means different things before and after signing. Offer that lookup for both cases, and make signing in always pay that same day, even when the run should have restarted.

The class hands out the whole reward table through GetDailyRewardsData, and a caller has to choose the entry itself. That is awkward because curSignDay is the index of the entry to be paid while today is unsigned, but once today is signed it has probably moved on to the following entry. A screen that indexes with the count then highlights tomorrow's rewards, or runs past the table at the end of the week.

I want one method, GetTodayRewards, that answers this in both states. If today's short date string equals lastSignDate, it returns the entry at curSignDay - 1, the one already paid. Otherwise it uses the index from GetSignDay, so an overdue restart is applied before the lookup. Changing what GetSignDay returns would be the other route, but existing callers probably rely on the count as it is.

The payout has to agree with that answer. SetDailySign uses curSignDay as it stands, and its own comment says only GetSignDay resets it. So a caller that signs without asking for the day first can be paid from a stale run. Calling GetSignDay inside the unsigned branch, before the reward loops, closes that gap. A caller who already asks first should see no difference, since a second call on the same day finds the run already restarted.

Take curSignDay at 7 with a lastSignDate of yesterday. Today a direct SetDailySign reads rewardsData[7], which is out of range if the table holds seven days. With the restart it should read rewardsData[0], and GetTodayRewards gives the same entry beforehand. With curSignDay at 3 and today signed, the lookup gives rewardsData[2]. Tests should pin down both cases, plus a missed day signed directly. One assumption to check is that saved data never pairs today's date with a count of 0, because the signed branch would then index -1.

@@ -58,6 +58,16 @@
             return rewardsData;
         }
 
+        //获取今天的签到奖励，今天已经签到则返回已领取的奖励
+        public dailyItemData GetTodayRewards()
+        {
+            // Once today is signed, curSignDay is already one past the day that was paid.
+            if (DateTime.Now.ToShortDateString().Equals(lastSignDate))
+                return rewardsData[curSignDay - 1];
+
+            return rewardsData[GetSignDay()];
+        }
+
         //签到
         public void SetDailySign()
         {
@@ -66,8 +76,11 @@
 
             if (!_today.Equals(lastSignDate))
             {
-                // curSignDay is used as the rewardsData index as it stands, and only GetSignDay
-                // resets it. Reward items whose id is not a key of Class_item.Data are skipped.
+                // curSignDay is the rewardsData index. GetSignDay restarts a broken or finished
+                // run first, so the day paid is the one GetTodayRewards gives. Reward items whose
+                // id is not a key of Class_item.Data are skipped.
+                GetSignDay();
+
                 for (int i = 0; i < rewardsData[curSignDay].rewards1.Count; i++)
                 {
                     if (Class_item.Data.ContainsKey(rewardsData[curSignDay].rewards1[i].itemId.ToString()))
